The microphone meter inside the voice icon only shows the level of the current frame. A short loud syllable lights the tall bars and they go dark again almost at once, so it is hard to judge how loud you really get. Please keep the highest recently reached bar faintly marked for about a second, distinct from the live level, and forget it when the meter is switched off.

The meter in `Draw` has no memory. It clamps `Bars` to 0..5, then colours each of the five cells by one test, `i < litCount`: the microphone's colour if it passes, black at `UnlitAlpha` if it does not. When a syllable lights all five bars and the next frame has two, the upper three go straight back to black. Someone checking whether their microphone is too loud or too quiet has to catch a flicker, and the maximum is what they are looking for.

I want the widget to remember the highest recent count and give that one cell a third look. Raising the lit count itself to the held value would be simpler, but the meter would then claim that the microphone is louder than it is, and the live level would be lost. A half-strength version of the glyph colour on just the peak cell keeps both facts readable. Multiplying the already transformed glyph colour by an even grey keeps the mark in step with whatever colour and global tint the icon has.

The memory belongs in `Draw`, next to the clamp. `Bars` is a plain property, and its setter would only run when somebody assigns it, which is no help when a hold has to run out while the level is steady. `Draw` sees the current count whenever the meter is painted, and comparing against `Time.RealTime` makes the hold independent of frame rate. The rule is short: if the count is at least the remembered peak, or the hold of 1000 ms has passed, the peak becomes the current count and its time restarts. While the level stays at the peak the time keeps being renewed, so the hold runs from the last painted frame at that level.

Take five bars at 4000 ms and two bars from 4300 ms on. At present the frame at 4300 shows two lit cells and three black ones. With the peak kept, it shows two lit cells, two black ones and the fifth at half strength; at 5000 ms the hold is over, the peak falls to two, and the fifth cell is black. When peak and level agree, the peak cell is already lit, so nothing extra appears. A peak of zero matches no cell, so silence still draws five black cells.

Taking the peak after the clamp means a `Bars` value of 9 is remembered as 5 and a negative one as 0. When `ShowMeter` is false I reset the peak, so a mark from before does not reappear when the meter returns. The widget is a private nested class that paints through a `DrawContext`, so this probably has to be checked on screen; a test, if the rule is ever pulled out, should pin the renewal at an equal level, the drop at exactly 1000 ms, and the reset.

@@ -893,6 +893,22 @@
         /// </summary>
         internal const byte UnlitAlpha = 176;
 
+        /// <summary>
+        /// How long the highest recent meter cell stays marked after the level drops below it.
+        /// </summary>
+        private const int PeakHoldMs = 1000;
+
+        /// <summary>
+        /// Strength of the held peak cell, applied to every channel of the lit color.
+        /// </summary>
+        private const byte PeakStrength = 128;
+
+        /// <summary>
+        /// Highest recent lit-cell count, and the real time in milliseconds it was last reached.
+        /// </summary>
+        private int m_peakCount;
+        private long m_peakMs;
+
         public bool ShowSlash { get; set; }
 
         /// <summary>When true, draws the 5-cell <see cref="Bars"/> meter right of the mic.</summary>
@@ -973,10 +989,12 @@
             QueueThickLine(batch, new Vector2(10.5f * sx, BarBaseline * sy), new Vector2(21.5f * sx, BarBaseline * sy), side, glyphColor);
 
             // Mic-level meter: five ascending bars right of the mic.  Lit cells use
-            // the mic's own color; unlit cells are black at UnlitAlpha.
+            // the mic's own color; the held peak cell is a weaker version of it; the
+            // other unlit cells are black at UnlitAlpha.
             if (ShowMeter)
             {
                 var unlitColor = new Color(0, 0, 0, UnlitAlpha) * GlobalColorTransform;
+                var peakColor = glyphColor * new Color(PeakStrength, PeakStrength, PeakStrength, PeakStrength);
                 var litCount = Bars;
                 if (litCount < 0)
                 {
@@ -986,6 +1004,16 @@
                 {
                     litCount = 5;
                 }
+
+                // Reaching the peak again renews the hold; once it runs out, the peak falls to
+                // the current level.
+                var now = (long)(Time.RealTime * 1000);
+                if (litCount >= m_peakCount || now - m_peakMs >= PeakHoldMs)
+                {
+                    m_peakCount = litCount;
+                    m_peakMs = now;
+                }
+
                 for (var i = 0; i < 5; i++)
                 {
                     // Bar i starts at 28 + i·3.9 and is 7 + i·4.5 tall. The fifth bar therefore
@@ -993,9 +1021,14 @@
                     // 48x32 canvas.
                     var barLeft = BarLeft + i * (BarWidth + BarGap);
                     var barHeight = BarMinHeight + i * BarHeightStep;
-                    var barColor = i < litCount ? glyphColor : unlitColor;
+                    var barColor = i < litCount ? glyphColor : i == m_peakCount - 1 ? peakColor : unlitColor;
                     batch.QueueQuad(new Vector2(barLeft * sx, (BarBaseline - barHeight) * sy), new Vector2((barLeft + BarWidth) * sx, BarBaseline * sy), 0f, barColor);
                 }
+            }
+            else
+            {
+                // A peak from before the meter was switched off must not reappear later.
+                m_peakCount = 0;
             }
 
             // The slash runs from (7,5.5) to (25,28.5) across the capsule and stand, with a width
